The API-side animation wrapper is harder to read than its small job warrants. Every member spells out the full path to the UI animation class, which buries the actual call. The IsPaused setter also obscures its one real decision: pausing happens immediately while resuming is queued, but the two cases are written as an early exit followed by a fall-through. Please tidy this up so that the forwarding calls are short and the two cases read as alternatives. Behaviour must stay exactly as it is, including which calls are queued and which run directly.

The members I am looking at are thin forwarders. Start, Cancel, Stop, IsPaused and IsAnimating all end in a call on OblaLio.UserInterface.Animation, and each one writes that path in full. The path appears eight times, three of them inside the IsPaused setter. In a forwarder the interesting part is the member name at the end and whether the call goes through InvokeHelper.BeginInvoke, and the repeated prefix pushes the member name to the far right of the line.

The prefix is there for a reason. Inside OblaLio.Api.V13 the short name Animation refers to the API's own class, so importing the OblaLio.UserInterface namespace and writing Animation would bind to the wrong type. A using alias solves exactly this. I name it UIAnimation, place it after the existing using directives, and put a comment above it that explains the name clash, so nobody later swaps it for a plain import. An alias is resolved at compile time, so the calls still bind to the same members. The one assumption is that OblaLio.UserInterface is a namespace and Animation a type in it, which the way it is used strongly suggests; the compiler will confirm it.

I considered private forwarding helpers instead, for instance one method that queues work and another that reads the paused state. They would add a layer to a class that is already only a layer, and the two queued calls share nothing beyond the BeginInvoke wrapper. The alias removes the repetition without adding any member, so I prefer it.

The setter is the other awkward spot. After the check for an unchanged value, it tests value, assigns true, returns, and then falls through to the queued resume. A reader has to notice the return to see that the last statement belongs only to the resume case. An if/else states that directly, and each comment can sit inside the branch it describes. I also compare value with the class's own IsPaused property there, since its getter returns the same UI flag.

Two inputs show that the paths are the same. Suppose the animation is running and IsPaused is false, and the caller sets it to true. Today true == false fails, the UI flag is set to true on the calling thread, and the setter returns. With the new lines the comparison gives the same answer, the first branch sets the flag on the calling thread, and the setter ends because nothing follows the else. Now suppose IsPaused is true and the caller sets it to false. In both forms the comparison fails, the value is false, and a Task that sets the flag to false goes to InvokeHelper.BeginInvoke. If the value already matches, both forms return before touching anything.

It would be tempting to go further and treat pause and resume alike, either both direct or both queued, which would collapse the branch entirely. I leave that alone. The comments say that pausing takes effect at once and that resuming has to restart the animation on the thread that runs the UI animation, so the asymmetry is deliberate, and callers may depend on a pause being visible as soon as the setter returns.

In Start I only shorten the path and rewrap the lambda. The AnimatorWrapper construction and the Command.Unwrap call have to stay inside the queued Task. Moving them out would make them run on the caller's thread, and any exception from Unwrap would then surface at a different moment. The argument order and the final true stay as they are too, so the comment above the call remains correct.

No public name or signature changes, so callers need no adjustment. If tests cover this class, the setter deserves the attention: setting true while running should change the flag before the setter returns, setting false while paused should go through the queue exactly once, and setting the current value should queue nothing. Cancel, Stop and IsAnimating still return whatever the UI animation returns, so compiling against the alias is most of the proof they need.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+// Inside this namespace the plain name Animation means the API class declared below, so the UI
+// class it forwards to needs a name of its own.
+using UIAnimation = OblaLio.UserInterface.Animation;
 
 namespace OblaLio.Api.V13
 {
@@ -119,24 +122,23 @@
             // The start is queued with BeginInvoke, so this returns before the animation begins;
             // IsAnimating can still read false right after Start. The final true argument is
             // passed through to the UI animation.
-            InvokeHelper.BeginInvoke(new Task(() =>
-                OblaLio.UserInterface.Animation.Start(message, new AnimatorWrapper(animator),
-                    Command.Unwrap("allowedCommands", allowedCommands), true)));
+            InvokeHelper.BeginInvoke(new Task(() => UIAnimation.Start(message,
+                new AnimatorWrapper(animator), Command.Unwrap("allowedCommands", allowedCommands), true)));
         }
 
         public bool Cancel()
         {
-            return OblaLio.UserInterface.Animation.Cancel();
+            return UIAnimation.Cancel();
         }
 
         public bool Stop()
         {
-            return OblaLio.UserInterface.Animation.Stop();
+            return UIAnimation.Stop();
         }
 
         public bool IsPaused
         {
-            get { return OblaLio.UserInterface.Animation.IsPaused; }
+            get { return UIAnimation.IsPaused; }
             set
             {
                 // Pausing or resuming only makes sense while an animation runs, so setting the
@@ -146,26 +148,27 @@
 
                 // Setting the value it already has returns early, so no redundant resume is ever
                 // queued.
-                if (value == OblaLio.UserInterface.Animation.IsPaused)
+                if (value == IsPaused)
                     return;
 
-                // Pausing is applied directly on the calling thread and takes effect at once.
                 if (value)
                 {
-                    OblaLio.UserInterface.Animation.IsPaused = true;
-                    return;
+                    // Pausing is applied directly on the calling thread and takes effect at once.
+                    UIAnimation.IsPaused = true;
                 }
-
-                // Resuming is queued with BeginInvoke rather than applied inline, so the animation
-                // restarts on the thread that runs the UI animation, not on the caller's thread;
-                // the setter may return before the animation has resumed.
-                InvokeHelper.BeginInvoke(new Task(() => OblaLio.UserInterface.Animation.IsPaused = false));
+                else
+                {
+                    // Resuming is queued with BeginInvoke rather than applied inline, so the
+                    // animation restarts on the thread that runs the UI animation, not on the
+                    // caller's thread; the setter may return before the animation has resumed.
+                    InvokeHelper.BeginInvoke(new Task(() => UIAnimation.IsPaused = false));
+                }
             }
         }
 
         public bool IsAnimating
         {
-            get { return OblaLio.UserInterface.Animation.IsAnimating; }
+            get { return UIAnimation.IsAnimating; }
         }
     }
 }
